Saving changes to an existing LcfImpostoRegraLocal through a detached object that does not carry UidImpostoRegra overwrites the stored identifier with an empty value. The identifier should be settled when the row is inserted, whether supplied by the caller or by the database, and later saves should leave it alone. That includes deliberate changes: a different value set on an existing row is silently not saved.

UidImpostoRegra is mapped with a SQL default of newid(), so the insert side is sound: a property still at its CLR default is left out of the INSERT and the server supplies the value. The default does nothing for updates, though. HasDefaultValueSql marks the property as generated on add, and for a non-key property of that sort EF Core's behaviour after the first save is still to write whatever the object holds. Calling Update on a detached object marks every such property as modified, this one included.

Take a row with IdImpostoRegra 42 and a stored uid of 7d1c2a54-0b3e-4c55-9a10-5e2f8b6c7d01. A caller builds an object with key 42 and PontuacaoComplementar set, does not fill in UidImpostoRegra, and passes it to Update. Under the present mapping the UPDATE includes UID_IMPOSTO_REGRA and replaces the stored value with the all-zero Guid, or with NULL if the property is nullable. The server default cannot help, because it applies only on insert. With the new mapping the column stays out of the UPDATE and the 7d1c2a54 value survives, while PontuacaoComplementar is written as before.

I set the after-save behaviour of this property to Ignore. Marking it ValueGeneratedOnAddOrUpdate would also keep it out of updates, but it would claim that the database produces a new value on each update, which newid() as a column default does not do. The Throw behaviour is the other candidate: it would reject a deliberate change on a tracked object with an exception, and I prefer that code which assigns the property keeps saving its other fields. The price is that such an assignment is dropped without a sign, so the comment beside the mapping says so. Any code that reassigns the identifier on purpose still has to be checked for, though that is probably rare for a value of this kind.

Inserts do not change. The before-save behaviour is not touched, so an explicit uid on a new object is still sent, and an unset one still comes from newid(). The column name and default stay as they are, so I expect no schema change. One limit remains: after updating a detached object with no uid, the object in memory still holds the empty value, and a caller who needs the real one has to reload it. The enum lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace has to be imported, and SetAfterSaveBehavior returns nothing, so it needs its own statement instead of a link in the fluent chain.

A test should insert a row without a uid, update it from a fresh context through a detached object carrying only the key and a new PontuacaoComplementar, then reload and expect the original uid with the new score. A second should assign another uid to a tracked row, save, and find the stored one unchanged. A third should insert with an explicit uid and read that same value back.

@@ -2,11 +2,13 @@
  * Maps the LcfImpostoRegraLocal entity onto table LCF_IMPOSTO_REGRA_LOCAL in schema LX_LCF for
  * Entity Framework Core, giving the key, index, column and constraint names explicitly. EF Core
  * calls Configure while building its model, and the primary key also serves as a one-to-one
- * foreign key to the parent rule.
+ * foreign key to the parent rule. The unique identifier of a row is written when the row is
+ * inserted and is left out of every later update.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
 
@@ -42,10 +44,16 @@
         builder.Property(e => e.IdPfj).HasColumnName("ID_PFJ");
         builder.Property(e => e.PontuacaoComplementar).HasColumnName("PONTUACAO_COMPLEMENTAR");
         // When the property holds its CLR default, EF leaves it out of the INSERT and SQL Server's
-        // newid() supplies the value.
-        builder.Property(e => e.UidImpostoRegra)
+        // newid() supplies the value. A value set by the caller on a new row is sent as it is.
+        var uidImpostoRegra = builder.Property(e => e.UidImpostoRegra)
             .HasDefaultValueSql("(newid())")
             .HasColumnName("UID_IMPOSTO_REGRA");
+
+        // The column default does not apply to an UPDATE, so a detached object that does not carry
+        // the identifier would overwrite the stored one with an empty value. Ignore keeps the
+        // column out of every UPDATE; a new value assigned to an existing row is therefore not
+        // saved, and no exception is thrown for it.
+        uidImpostoRegra.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
         // Many local rows can point to the same branch record through IdFilialPfj.
         builder.HasOne(d => d.IdFilialPfjNavigation).WithMany(p => p.LcfImpostoRegraLocals)
